Every AI reacts to a taunt: while the actor has a taunt target, its attack skill on that target comes before its configured nodes. A boss or scripted unit cannot opt out. Let an AI config contain an `ignore_taunt` element, so that such an AI keeps following its own nodes. Empty, `1` or `true` turns it on, `0` or `false` off, and anything else is reported as a config error and changes nothing. Configs without it behave as today.

The taunt check in `dealAI` depends only on the actor: as soon as `_ai.tauntTarget` is not null, a target info is built and the attack skill is considered before any top-level node. Nothing belonging to the AI itself takes part in that decision. For an ordinary unit that is right, but a unit whose nodes describe a fixed sequence can be pulled out of it by any taunt, and whoever writes its config has no way to prevent that.

The preference belongs to the AI definition, so I keep it on the parsed object and let `dealAI` consult it before looking at the taunt target. The alternative is to stop such actors from receiving a taunt target at all, but that target is probably used by other battle code too, and the decision would then sit far from the config that describes the behaviour. I also prefer a child element to a root attribute, because `ai_t` and `init_trigger` are already recognised by element name in the same chain, with the same case-insensitive comparison. The flag is readable from outside but only settable inside the class, since parsing is the only thing that should decide it.

Take an actor with a non-null taunt target and a config containing `<ignore_taunt>1</ignore_taunt>`. Under the present condition the target info is still created and the taunt handled first. With the new condition `ignoreTaunt` is true, the whole taunt block is skipped, and the nodes get their turn. With `<ignore_taunt>0</ignore_taunt>`, or no such element, the flag is false and the condition reduces to the null comparison that exists now.

The value needs some care. An empty element reads naturally as switching the option on, so `<ignore_taunt/>` counts as true, and surrounding whitespace is trimmed. A value such as `yes` is neither form; guessing would hide a typo, so it logs an error with the AI id and the text and leaves the flag as it was, which is false unless an earlier element set it. If the element appears twice with valid values, the later one wins. The new branch never reads `makeNodeSerialize`, so adding the element to an existing config does not shift node numbers, which matters because actors look nodes up again by the serial they last used.

The header comment says `dealAI` first handles a taunt target without exception, so it has to mention the opt-out. Tests should pin down that a taunted actor runs its nodes when the option is on, that it still goes for the taunt target when the option is absent or `0`, that `TRUE` and the empty element both enable it, and that an unknown value leaves the flag false. It still has to be checked whether individual node actions consult the taunt target when choosing whom to attack; if they do, this option does not change that.

@@ -1,7 +1,8 @@
 /*
  * The complete AI for one id, parsed from an XML string into top-level decision nodes (ai_n),
  * timers (ai_t) and init triggers. It also owns the counter that numbers every node during
- * parsing. dealAI first handles a taunt target with the actor's attack skill, then tries the
+ * parsing. dealAI first handles a taunt target with the actor's attack skill, unless the config
+ * turns that off with an ignore_taunt element, then tries the
  * top-level nodes in order until one succeeds. triggerTimer runs the first timer whose id matches.
  */
 using System;
@@ -70,12 +71,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the config holds an enabled ignore_taunt element. dealAI then skips the taunt
+    /// target and goes straight to the top-level nodes.
+    /// </summary>
+    public bool ignoreTaunt {
+        get;
+        private set;
+    }
+
     public bool dealAI(WCGActorAI _ai, long _timeline) {
         if(null == _ai) {
             return false;
         }
-        //有嘲讽目标时对其普攻
-        if(_ai.tauntTarget != null) {
+        //有嘲讽目标时对其普攻，配置了 ignore_taunt 的 ai 除外
+        if(!this.ignoreTaunt && _ai.tauntTarget != null) {
             _AWCGAIBasicTarInfo _tarInfo = new WCGAITarAllInfoInstance(_ai.tauntTarget);
             if(_tarInfo.enable(_ai)) {
                 EWCGAIActionRes _jnRes;
@@ -137,6 +147,17 @@
                 }
                 _obj._m_lAITimerList.Add(_timer);
                 return true;
+            } else if(_name.Equals("ignore_taunt", StringComparison.OrdinalIgnoreCase)) {
+                // An empty element counts as enabled.
+                string _flag = _node.InnerText.Trim();
+                if(_flag.Length == 0 || _flag.Equals("1") || _flag.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                    _obj.ignoreTaunt = true;
+                } else if(_flag.Equals("0") || _flag.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                    _obj.ignoreTaunt = false;
+                } else {
+                    Debug.LogError("ai 配置错误:  ai_id:" + _obj.aiId + "  ignore_taunt 配置内容:" + _flag);
+                }
+                return true;
             } else if(_name.Equals("init_trigger", StringComparison.OrdinalIgnoreCase)) {
                 if (null == _obj._m_lAIInitTriggerList) {
                     _obj._m_lAIInitTriggerList = new List<WCGAITriggerInfo>();
